Giving a user the full set of transaction rights, or taking them all away, takes one right-click menu choice per column today: eight header menus for View, Save, Print Design, Print, Reprint, Configuration, Cancel and MV. We want one menu choice that checks, and one that unchecks, all of those rights together for the rows currently listed in the transactions grid. It should respect the existing filter and rebind the grid the same way.

The transactions grid gets its header menus from TransactionsDataGridCheckBoxColumnsContextMenuMechanism. Each header TextBlock carries a ContextMenu with exactly two items, Check All and Uncheck All, wired to a handler for that column alone. The EditAuth Check All handler at the end of the events region writes a single flag on each row of the filtered list and then rebinds dgTransactions, and the other column handlers very probably follow the same pattern. An administrator who wants a new user to have every transaction right must therefore open eight different header menus. Revoking everything also takes eight separate actions. That is tedious, and it is easy to miss one column, such as MV, whose handlers write Email.

I want two extra items on the View header's menu, placed after a Separator: "Check All Rights" and "Uncheck All Rights". View is the first of the eight wired columns, so that is where a user would look for a row-wide action. One alternative is to add the two items to all eight menus. That would repeat the same menu in eight places for no gain. Another is to have the new item call the eight existing Click handlers in turn. That would fetch the filter list and rebind the grid eight times. Instead, a single helper, SetTransactionsAllRights(bool value), does the work. It keeps the existing guard on dgTransactionsDataSource.Count and calls GetFilterList with the "Transactions" key. It writes View, Save, PrintDesign, Print, Reprint, Configuration, Cancel and Email on each filtered row, adds the row to a fresh ObservableCollection, and then sets ItemsSource to null and to the new collection, exactly as the single-column handlers do. The two new Click handlers just call it with true or false.

I deliberately limit the helper to the eight flags that have header menus. Edit, Delete and EditAuth have Check All and Uncheck All handlers in this class, but this setup method gives them no header menu, so they are probably not shown as columns in this grid. Changing them silently would grant rights the user cannot see. The writes are unconditional rather than guarded by a test. The existing guards only skip redundant assignments, so the end state is the same.

The edge cases carry over unchanged. An empty dgTransactionsDataSource leaves the grid and its ItemsSource untouched. A non-empty source whose filter matches nothing still rebinds the grid to an empty collection. Rows outside the filtered list keep all their flags. The new items exist only after the setup method runs, like the rest of these menus, and calling the method again builds a fresh menu, so no handlers pile up. A test should pin down that every flag is set across the filtered rows and that unfiltered rows are left alone.

Take a filtered row with View true and all the other seven flags false. Today "Check All" on the View menu leaves it unchanged, and each of the other seven columns needs its own Check All. With the new "Check All Rights" all eight flags become true at once. With 12 source rows and 5 passing the filter, the grid then shows those 5 rows fully checked, and the other 7 keep their values.

@@ -144,6 +144,15 @@
             ContextMenu cmenuView = new ContextMenu();
             cmenuView.Items.Add(miViewCheckAll);
             cmenuView.Items.Add(miViewUncheckAll);
+            // The View menu also carries row-wide items that set or clear all eight header columns
+            // at once on the filtered rows.
+            MenuItem miTransactionsAllRightsCheckAll = new MenuItem() { Header = "Check All Rights" };
+            miTransactionsAllRightsCheckAll.Click += miTransactionsAllRightsCheckAll_Click;
+            MenuItem miTransactionsAllRightsUnCheckAll = new MenuItem() { Header = "Uncheck All Rights" };
+            miTransactionsAllRightsUnCheckAll.Click += miTransactionsAllRightsUnCheckAll_Click;
+            cmenuView.Items.Add(new Separator());
+            cmenuView.Items.Add(miTransactionsAllRightsCheckAll);
+            cmenuView.Items.Add(miTransactionsAllRightsUnCheckAll);
             // The ContextMenu is attached to the header TextBlock rather than to the column, so it
             // opens from the header content.
             TextBlock tbViewHeader = new TextBlock() { Text = "View" };
@@ -769,6 +778,52 @@
             }
         }
 
+        /// <summary>
+        /// Wired to the View header's Check All Rights item, it sets every header column's flag true
+        /// on each filtered transactions row.
+        /// </summary>
+        private void miTransactionsAllRightsCheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetTransactionsAllRights(true);
+        }
+
+        /// <summary>
+        /// Wired to the View header's Uncheck All Rights item, it clears every header column's flag
+        /// on each filtered transactions row.
+        /// </summary>
+        private void miTransactionsAllRightsUnCheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetTransactionsAllRights(false);
+        }
+
+        /// <summary>
+        /// Writes View, Save, PrintDesign, Print, Reprint, Configuration, Cancel and Email (the MV
+        /// column) on every filtered transactions row in one pass, then rebinds dgTransactions once.
+        /// Edit, Delete and EditAuth have no header menu and are left as they were.
+        /// </summary>
+        private void SetTransactionsAllRights(bool value)
+        {
+            if (this.dgTransactionsDataSource.Count > 0)
+            {
+                List<UserRightsTransactionsData> lst = GetFilterList(this.dgTransactionsDataSource, "Transactions");
+                ObservableCollection<UserRightsTransactionsData> dataSource = new ObservableCollection<UserRightsTransactionsData>();
+                foreach (UserRightsTransactionsData item in lst)
+                {
+                    item.View = value;
+                    item.Save = value;
+                    item.PrintDesign = value;
+                    item.Print = value;
+                    item.Reprint = value;
+                    item.Configuration = value;
+                    item.Cancel = value;
+                    item.Email = value;
+                    dataSource.Add(item);
+                }
+                this.dgTransactions.ItemsSource = null;
+                this.dgTransactions.ItemsSource = dataSource;
+            }
+        }
+
         #endregion Events
     }
 }
